Pretty-printing XML leaves its cleanup to the garbage collector: the XML writer is only flushed, never closed, and the reader opened for a string input is never released. Both should be released predictably, even when the input is malformed, with output and exceptions unchanged.

The `XmlReader` overload of `PrettyPrint` creates an `XmlWriter` over a `StringWriter`, calls `WriteNode`, and then flushes both by hand. The writer is never closed, and if `WriteNode` throws, even the flushes are skipped. The string overload has a similar gap: it creates a reader through `SecureXmlTextReader.Create` and passes it straight to `PrettyPrint`, so nothing holds a reference with which to dispose it. Everything here lives in memory, so the cost is small, but the lifetimes are unclear and the manual flushes stand in for a proper close.

A `using` block around each object states the lifetime directly. Disposing the writer closes it, which also flushes its buffered output into `strWriter`, so neither explicit `Flush` is needed. The text must be read only after that block ends, because before then part of it may still be in the writer's buffer. I prefer this to adding `Close` calls after the work, since those would still be missed when an exception is thrown.

Ownership matters in the reader overload. It receives its reader from the caller, who may want to continue after the node that `WriteNode` has copied, so it must not dispose that reader. Only the string overload, which creates its own reader, should do so. The `StringWriter` holds no external resource and is still needed for the final `ToString`, so it can stay a plain local.

For `<a><b/></a>`, both the present and the new code return `<a>`, an indented `<b />` and `</a>` on three lines. For `<a><b></a>`, both throw an `XmlException` from the reader; today the writer and reader are then left open, whereas the new code disposes both while the exception propagates. A test should pin down the indented text and the exception type, and check that a reader supplied by the caller remains usable after the call.

@@ -26,13 +26,12 @@
       XmlWriterSettings settings = new XmlWriterSettings { OmitXmlDeclaration = true, Indent = true, ConformanceLevel = ConformanceLevel.Fragment };
 
       StringWriter strWriter = new StringWriter();
-      XmlWriter writer = XmlWriter.Create(strWriter, settings);
-
-      // WriteNode copies the current node and its whole subtree, advancing the reader past it;
-      // false means default attributes are not copied.
-      writer.WriteNode(reader, false);
-      writer.Flush();
-      strWriter.Flush();
+      using (XmlWriter writer = XmlWriter.Create(strWriter, settings))
+      {
+        // WriteNode copies the current node and its whole subtree, advancing the reader past it;
+        // false means default attributes are not copied.
+        writer.WriteNode(reader, false);
+      }
 
       return strWriter.ToString();
     }
@@ -56,7 +55,10 @@
 
       // An invalid XML string throws an XmlException from the reader instead of returning the
       // input unchanged.
-      return SecureXmlTextReader.Create(new StringReader(xml)).PrettyPrint();
+      using (XmlReader reader = SecureXmlTextReader.Create(new StringReader(xml)))
+      {
+        return reader.PrettyPrint();
+      }
     }
 
     /// <summary>
